Limited logging in the default logger goes quiet without a word. Once a log type reaches its cap, every later message is dropped, and nothing in the console shows that this happened. Someone reading the console cannot tell a problem that stopped from one that is only being muted. There is also no way to let a type through again. After a reconnect or a new game session, the same error stays hidden for the rest of the run. The console should show one line when a type starts being muted, and callers need a way to start counting a type, or all types, from zero again.

The limited variants rest on `IsLimitReached`, which keeps an integer per key in `logTypesLimit`. The first call for a key stores 0 and returns false. Every later call adds 1 and returns whether the count is now `>= max`. `LimitedLogError` and `LimitedLog` add a suffix, `_error` or `_info`, to the key. When the check is true they simply `return`. With the default `max` of 20, the first 20 calls write a line and the 21st and every call after it write nothing. Nothing marks the moment where output stops.

The dictionary is never emptied or trimmed. Once a key crosses its cap, that type stays muted for the life of the logger object. The logger lives in a static field of its factory, created once, so in practice that is the whole run. A caller that has a good reason to see a type again has no means to do it. Examples are a recovered connection, a reloaded scene, or a feature that has just been re-enabled.

I want two things. First, on the first call that gets turned away, write a single notice that names the log type and says how many messages came through. Second, add public methods that forget the count for one log type or for all of them.

For the notice I leave `IsLimitReached` as a pure counter. It is protected, so a subclass may call it. Putting output in it would also force it to know whether it is counting errors or info. Instead I add a small protected check, `IsFirstSuppressed`, that reads the stored count after `IsLimitReached` has run. I considered a second dictionary of booleans to remember that the notice was printed. The counter already encodes this: the first suppressed call is the one where the count equals the cap. A second dictionary would only have to be kept in step with the first, including on reset.

The bound needs care. With `max` 20, call 21 stores 20, and `20 >= 20` turns it away, so the first muted call has count equal to `max`. With `max` 1, call 2 stores 1 and is turned away, which also fits. With `max` 0 or a negative value, the first call still gets through, because it takes the branch that stores 0 and returns false without comparing. The first muted call is then call 2, with count 1, and a plain `count == max` would never match. So the check compares against `Math.Max(max, 1)`, and the notice reports that same number as the count of messages let through. That keeps the text true for a cap of 0 as well: one message really was written.

The notice itself goes through `Debug.Log` with the `[INFO]` tag and the usual `CurrentTime` prefix. It says something about the logger, not a new error, so I do not want it counted as an error in the console. The wording differs only in "error" or "info", so the two kinds can be told apart. Each limited method builds its key once into a local variable and passes the same key to both checks. The existing comment about the suffix stays where it is and remains true.

For resetting, `ResetLimit(string logType)` removes both `{logType}_error` and `{logType}_info`. Callers think in the bare log type they passed to `LimitedLogError` and `LimitedLog`, not in the suffixed keys. `Dictionary.Remove` on a missing key simply returns false, so resetting a type that was never logged is harmless. `ResetAllLimits` clears the dictionary. After a removal, the next call for that key takes the "first call" branch again. It stores 0, writes its line, and the full allowance plus a fresh notice are available once more. I do not hook the reset into `LogClear` or `ClearLog`. Those come from the logger interface and are probably about clearing written output in other loggers, so tying counters to them would be a surprise.

Take 25 calls of `LimitedLog("net", msg)` with the default cap. Today the console gets 20 `[INFO]` lines and then nothing. Afterwards it gets the same 20 lines. On the 21st call it gets one line: "'net' info messages reached the limit of 20; further ones are suppressed". Calls 22 to 25 stay silent. If `ResetLimit("net")` is then called, the 26th call writes its message again. With `LimitedLogError("db", msg, 0)` called three times, today one error line appears. Afterwards that one line is followed on the second call by "'db' error messages reached the limit of 1; further ones are suppressed", and the third call is silent.

Nothing existing changes for callers. The factory creates the logger the same way and exposes the same type. `LimitedLog` and `LimitedLogError` keep their signatures and defaults, and the messages below the cap are exactly as before. The only new output is the single notice line per muted key. I also update the header comment, since it describes the limited variants as simply stopping.

Tests should pin down several things. There must be exactly one notice for the 21st call and none for the 22nd. The notice must fire for caps of 1 and 0. The error and info counts for one log type must stay independent. `ResetLimit` on one type must leave another type muted, and after a reset both the messages and the notice must come back.

@@ -1,7 +1,8 @@
 /*
  * Writes log lines to the Unity console, each prefixed with the UTC time to the microsecond and a
  * level tag. Debug lines appear only when Utility.isDebug is set. The limited variants keep a
- * counter per log type, so a repeated message stops after a cap.
+ * counter per log type, so a repeated message stops after a cap. The first dropped message writes
+ * one notice instead, and ResetLimit or ResetAllLimits lets a log type through again.
  */
 using ModHelper.Interfaces;
 using System;
@@ -42,6 +43,24 @@
     protected Dictionary<string, int> logTypesLimit = new Dictionary<string, int>();
 
     /// <summary>
+    /// Starts counting the limited error and info messages of logType from zero again, so they
+    /// are written once more until the cap is reached.
+    /// </summary>
+    public void ResetLimit(string logType)
+    {
+        logTypesLimit.Remove($"{logType}_error");
+        logTypesLimit.Remove($"{logType}_info");
+    }
+
+    /// <summary>
+    /// Starts counting every limited log type from zero again.
+    /// </summary>
+    public void ResetAllLimits()
+    {
+        logTypesLimit.Clear();
+    }
+
+    /// <summary>
     /// Counts calls per key: the first call sets 0 and later ones add 1. With max 20, the first 20
     /// calls return false and every call from the 21st returns true.
     /// </summary>
@@ -57,11 +76,27 @@
         return false;
     }
 
+    /// <summary>
+    /// True only for the first call that IsLimitReached turned away, so the notice about muted
+    /// messages appears once per key. A max below 1 still lets the first message through, so the
+    /// first muted call is then the second one, with a count of 1.
+    /// </summary>
+    protected bool IsFirstSuppressed(string logType, int max)
+    {
+        return logTypesLimit.TryGetValue(logType, out int count) && count == Math.Max(max, 1);
+    }
+
     public void LimitedLogError(string logType, string msg, int max = 20)
     {
         // The suffix keeps error and info counts for the same logType apart.
-        if (IsLimitReached($"{logType}_error", max))
+        string key = $"{logType}_error";
+        if (IsLimitReached(key, max))
         {
+            if (IsFirstSuppressed(key, max))
+            {
+                Debug.Log($"{CurrentTime} [INFO] '{logType}' error messages reached the limit of {Math.Max(max, 1)}; further ones are suppressed");
+            }
+
             return;
         }
 
@@ -70,8 +105,14 @@
 
     public void LimitedLog(string logType, string msg, int max = 20)
     {
-        if (IsLimitReached($"{logType}_info", max))
+        string key = $"{logType}_info";
+        if (IsLimitReached(key, max))
         {
+            if (IsFirstSuppressed(key, max))
+            {
+                Debug.Log($"{CurrentTime} [INFO] '{logType}' info messages reached the limit of {Math.Max(max, 1)}; further ones are suppressed");
+            }
+
             return;
         }
 
